The designer-facing properties of the navigation tree control repeat themselves. The panel group titles "Navigation Data" and "Navigation Tree" are each typed out twice, the name SpecifyRootFolder is spelled separately for its change notification and for the rule that hides the root folder picker, and both tree settings carry their own copy of the compare, store and notify steps. A slip in one copy would compile and quietly split a group or break the picker's visibility. Please state each of these once, with designer layout, property names and notification behaviour exactly as they are today.

The control describes itself to the designer through attributes whose names and titles are plain strings. StaticInput and DefaultValue both spell out "Navigation Data" as their group, and SpecifyRootFolder and RootFolderId both spell out "Navigation Tree". Nothing ties the two spellings of a pair together, so a typo or a half-finished rename still compiles, and the designer would probably show the two properties under different headings.

The name SpecifyRootFolder has the same weakness with a worse outcome. Its setter passes that string to OnPropertyChanged, and the PropertyHiddenByValue attribute on RootFolderId uses the same string to say which property decides its visibility. These two have to agree. If they drift apart, the picker probably stops reacting when the option is switched, and no compiler message points to the reason.

The third repetition is logic. Both tree setters do the same three things in the same order: leave if the incoming value equals the field, store it, then raise the notification. Only the SpecifyRootFolder setter carries the comment explaining why the early return matters, so a reader who lands on RootFolderId has to work it out again. A further tree setting would most likely be made by copying one of the two, along with whatever name string it contains.

For the strings I want private constants. An attribute argument must be a compile-time constant, a typeof expression or an array creation expression, so I cannot share one ready-made string array between attributes, but a const string inside the existing array expressions is allowed and yields the same metadata. I give the SpecifyRootFolder name a constant because two places must agree on it. The "RootFolderId" string has a single use in its own setter and the "StaticInput" string a single use in the attribute on DefaultValue, so a constant for either would add indirection without removing a copy.

For the setters I want one small private generic method that takes the field by reference, the new value and the property name. Comparing with object.Equals keeps it to what the file already imports; EqualityComparer would need another using directive to avoid boxing a bool when someone changes a designer setting, which is not worth it. The method stores before it notifies, as both setters do now, so a listener that reads the property back during the event still sees the new value. The explanation of the early return moves there, where it covers both properties.

The equality semantics need care, since the present code uses the == operator. For bool the two forms agree. For string, == compares contents ordinally and copes with null on either side, and object.Equals does the same: two nulls are equal, one null is not equal to a string, and otherwise the string's own content comparison decides. RootFolderId starts as an empty string, so an empty string and null must remain different values, and they do.

Two inputs show this. With the field holding false, setting SpecifyRootFolder to true currently passes the check, stores true and raises one notification named "SpecifyRootFolder"; under the shared method the comparison is false, true is stored and the same single notification goes out. Setting it to true again returns early both ways. On a fresh control, setting RootFolderId to "" returns early now and afterwards, while setting it to null stores null and raises "RootFolderId" once in both versions.

StaticInput and DefaultValue keep handing their values to the base class, because only their group string repeats; routing them through the new method would put a second comparison in front of whatever the base does. The order numbers, captions and editor attributes also stay as they are. A test should pin down one notification with the right name per real change, none for an equal value, and the null against empty string case for RootFolderId. Reading the attributes by reflection and checking the group and the hiding rule would guard the designer side as well.

@@ -41,9 +41,19 @@
         /// Starts empty rather than null, so RootFolderId returns "" until a folder is picked.
         /// </summary>
         string rootFolderId = string.Empty;
+        /// <summary>
+        /// Designer panel groups that the properties below are listed under.
+        /// </summary>
+        const string NavigationDataGroup = "Navigation Data";
+        const string NavigationTreeGroup = "Navigation Tree";
+        /// <summary>
+        /// Shared by the change notification and the rule that hides RootFolderId, which have to
+        /// name the same property.
+        /// </summary>
+        const string SpecifyRootFolderProperty = "SpecifyRootFolder";
 
         [WritableValue]
-        [PropertyClassification(2, "Provide Selected Node", new string[] { "Navigation Data" })]
+        [PropertyClassification(2, "Provide Selected Node", new string[] { NavigationDataGroup })]
         public override bool StaticInput
         {
             get
@@ -57,7 +67,7 @@
         }
 
         [WritableValue]
-        [PropertyClassification(3, "Selected Node", new string[] { "Navigation Data" })]
+        [PropertyClassification(3, "Selected Node", new string[] { NavigationDataGroup })]
         [FolderPickerEditor()]
         [PropertyHiddenByValue("StaticInput", false)]
         public override string DefaultValue
@@ -72,7 +82,7 @@
             }
         }
 
-        [PropertyClassification(10, "Specify root folder", new String[] { "Navigation Tree" })]
+        [PropertyClassification(10, "Specify root folder", new String[] { NavigationTreeGroup })]
         [WritableValue]
         public bool SpecifyRootFolder
         {
@@ -82,18 +92,14 @@
             }
             set
             {
-                // Returning early on an equal value means PropertyChanged is raised only for real
-                // changes.
-                if (specifyRootFolder == value) return;
-                specifyRootFolder = value;
-                this.OnPropertyChanged("SpecifyRootFolder");
+                ChangeTreeProperty(ref specifyRootFolder, value, SpecifyRootFolderProperty);
             }
         }
 
         [FolderPickerEditor()]
-        [PropertyClassification(20, "Root folder", new String[] { "Navigation Tree" })]
+        [PropertyClassification(20, "Root folder", new String[] { NavigationTreeGroup })]
         [WritableValue]
-        [PropertyHiddenByValue("SpecifyRootFolder", false)]
+        [PropertyHiddenByValue(SpecifyRootFolderProperty, false)]
         public string RootFolderId
         {
             get
@@ -102,10 +108,19 @@
             }
             set
             {
-                if (rootFolderId == value) return;
-                rootFolderId = value;
-                this.OnPropertyChanged("RootFolderId");
+                ChangeTreeProperty(ref rootFolderId, value, "RootFolderId");
             }
+        }
+
+        /// <summary>
+        /// Stores a new value for a navigation tree property and announces it by name. Returning
+        /// early on an equal value means PropertyChanged is raised only for real changes.
+        /// </summary>
+        void ChangeTreeProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value)) return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
